The stock tests that save a receipt or a dispatch note always take whichever type the form lists first. The seeded types are meant to be that first entry, but nothing ensures it, so any other type listed ahead of them would be used instead, with its own headings. A test should be able to say by name which type it wants and stop with a clear message if the form does not list it. The receipt and dispatch tests should do so, and a receipt saved under a type with swapped headings should be covered. Existing callers must keep working unchanged.

Fill builds the handler that answers Resid, and for the type it sets SelectedIndex of Txt_NoeResid to 0. The caller passes only lines of goods, count and amount, so it has no say in the type. The comment in Seed admits the assumption: the tests expect index 0 to be the type their page lists first. Seed inserts its two types into Tbl_Noe_Resid_Havale, but it does nothing about types that are already in that table.

That matters because the type decides the headings. The mark-r type debits the bedehkar heading and credits the bestankar one. If the form lists some other receipt type ahead of "stock-test-r", Fill picks that other type, and the voucher is probably booked to that type's headings. The receipt test then fails on a debit that did not move, although the application has done nothing wrong. The dispatch test is exposed to the same choice, and it could also pass under a type it never meant to use.

I want the caller to name the type. An overload of Fill that takes the type's name before the lines does this, and the present signature stays and passes null, which still means index 0. StockReportsTests calls StockRows.Fill(lines) with the lines alone, and that call keeps its meaning. The two overloads do not compete: an array of strings does not convert to the string parameter, and a plain type name does not convert to a line. Changing the existing signature instead would force that other caller to change for no gain.

Two other ways suggest themselves. Passing an index would only move the same assumption into each test, since the position still depends on what else is listed. Having Seed or Delete clear all other types would make index 0 safe, but it would remove rows that do not carry the test's mark, which is too high a price. Looking the name up with Items.IndexOf leaves the other rows alone, and the list box is of the same RadDropDownList type that the tests search elsewhere. I assume that Txt_NoeResid holds plain strings, as those lists probably do, and that has to be checked on the first run.

IndexOf gives -1 for a name that is not listed. Assigning -1 would leave no type selected, and the form refuses a line without a type, so the test would fail later on a stock figure that says nothing about the cause. I therefore assert that the index is not negative before it is assigned, with the missing name in the message. In the null case the index is 0 and the assertion always holds.

Take a list that holds "other" and then "stock-test-r". Today the receipt test selects index 0, which is "other". With the name "stock-test-r" passed, IndexOf gives 1 and the intended type is selected. If the list holds "stock-test-r" alone, both ways select index 0, so the receipt test behaves as it does now. For a name such as "stock-test-x" that is not listed, the assertion stops the handler with that name.

Switching the two existing tests to names proves little when the seeded type is first anyway. The new case has to need the name, so it adds a second type "stock-test-s" with ValuCode '1' and the headings of mark-r swapped. A receipt of 5 units for 500 under that type should store the type's name in NoeResid, bring the lot from 10 to 15, and raise Bedehi of Bestankar by 500. Picking "stock-test-r" by mistake would fail on the stored name and, as far as I can tell, on the debit too.

The new type's name starts with the mark, so the prefix deletes of the test rows should take it away as well. The comment in Seed needs mending, because index 0 becomes only the default. The lines, counts and amounts of the receipt and dispatch tests stay as they are, and so do their assertions.

@@ -93,8 +93,9 @@
             // than failing. ZIERO carries the mark so that Delete finds them.
             Ui.Sql("replace into Table_Sarfasl_Hesab (ID,Name,ValueCode,PerimeryKey,ZIERO) values (@p0,'موجودی کالا',@p0,'1',@p2), (@p1,'حساب انتظامی',@p1,'1',@p2)", bedehkar, bestankar, mark);
             // Two types. mark-r, with ValuCode '1', debits the bedehkar heading and credits the
-            // bestankar one. mark-h, with ValuCode '2', is the reverse. Fill picks index 0 of the
-            // type list, which the tests expect to be the type their page lists first.
+            // bestankar one. mark-h, with ValuCode '2', is the reverse. Fill finds a type by its
+            // name; when it is given none it picks index 0 of the type list, which the tests then
+            // expect to be the type their page lists first.
             Ui.Sql("insert into Tbl_Noe_Resid_Havale (Residyahavale,ValuCode,NameHesab_bedehi,CodeHesab_bedehi,NameHesab_bestankari,CodeHesab_bestankari) values (@p0,'1','موجودی کالا',@p1,'حساب انتظامی',@p2), (@p3,'2','حساب انتظامی',@p2,'موجودی کالا',@p1)",
                 mark + "-r", bedehkar, bestankar, mark + "-h");
         }
@@ -116,8 +117,17 @@
             Ui.Click(f, "radButton1");
         }
 
-        /// <summary>Fills and saves Resid when it opens: the type, then the lines; says yes to a voucher and saves it.</summary>
+        /// <summary>Fills and saves Resid under the type it lists first.</summary>
         internal static Func<Form, bool> Fill(params string[][] lines)
+        {
+            return Fill(null, lines);
+        }
+
+        /// <summary>
+        /// Fills and saves Resid when it opens: the type named noe, or the first one listed when noe
+        /// is null, then the lines; says yes to a voucher and saves it.
+        /// </summary>
+        internal static Func<Form, bool> Fill(string noe, params string[][] lines)
         {
             // The handler answers each form as it comes. A warning gets yes, the voucher dialog is
             // saved, and Resid is filled. Any other form returns false.
@@ -132,7 +142,11 @@
                 if (!(f is Resid)) return false;
                 // The type is chosen before any line is added; without it the form refuses the
                 // line with a message, as the test on a missing type shows.
-                Ui.Find<RadDropDownList>(f, "Txt_NoeResid").SelectedIndex = 0;
+                var noeResid = Ui.Find<RadDropDownList>(f, "Txt_NoeResid");
+                int index = noe == null ? 0 : noeResid.Items.IndexOf(noe);
+                // A type that is not listed stops here, not later on a line the form refused.
+                Assert.True(index >= 0, "Txt_NoeResid does not list " + noe);
+                noeResid.SelectedIndex = index;
                 foreach (string[] line in lines)
                     Line(f, line[0], line[1], line[2]);
                 // Btn_AddKala is clicked once, after all lines are typed, so every line is saved
@@ -376,7 +390,7 @@
             Price(Kala2);
             Ui.Open(main, "Page_Resid");
             // Kala1 gets 5 units for 500 and Kala2 gets 3 units for 300.
-            Ui.Answering(() => Ui.Click(main, "radButton38"), DialogResult.OK, Fill(new[] { Kala1, "5", "500" }, new[] { Kala2, "3", "300" }));
+            Ui.Answering(() => Ui.Click(main, "radButton38"), DialogResult.OK, Fill(Mark + "-r", new[] { Kala1, "5", "500" }, new[] { Kala2, "3", "300" }));
 
             // Each lot started at 10, so 10+5 and 10+3.
             Assert.Equal(15.0, Stock(Kala1));
@@ -410,6 +424,27 @@
         }
 
         /// <summary>
+        /// With two receipt types seeded, a receipt is saved and booked under the one named.
+        /// </summary>
+        [Fact]
+        public void A_receipt_is_booked_to_the_headings_of_the_type_chosen_by_name()
+        {
+            Seed();
+            // A second receipt type with the headings of mark-r swapped, so it debits Bestankar.
+            Ui.Sql("insert into Tbl_Noe_Resid_Havale (Residyahavale,ValuCode,NameHesab_bedehi,CodeHesab_bedehi,NameHesab_bestankari,CodeHesab_bestankari) values (@p0,'1','حساب انتظامی',@p1,'موجودی کالا',@p2)",
+                Mark + "-s", Bestankar, Bedehkar);
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            const string bedehi = "select Bedehi from Table_Sarfasl_Hesab where ID=@p0";
+            double debit = Convert.ToDouble(Ui.Scalar(bedehi, Bestankar));
+            Ui.Open(main, "Page_Resid");
+            Ui.Answering(() => Ui.Click(main, "radButton38"), DialogResult.OK, Fill(Mark + "-s", new[] { Kala1, "5", "500" }));
+
+            Assert.Equal(Mark + "-s", Cell("select NoeResid from Tbl_KharidKalaha where CodeKala=@p0 and ShomareResid<>0", Kala1));
+            Assert.Equal(15.0, Stock(Kala1));
+            Assert.Equal(debit + 500, Convert.ToDouble(Ui.Scalar(bedehi, Bestankar)));
+        }
+
+        /// <summary>
         /// A two-line note lowers both lots and gets a voucher. Deleting it restores the lots and
         /// recounts the notes.
         /// </summary>
@@ -422,7 +457,7 @@
             // typed.
             Price(Kala1);
             Ui.Open(main, "Page_Havaleha");
-            var said = Ui.Answering(() => Ui.Click(main, "radButton39"), DialogResult.OK, Fill(new[] { Kala2, "2", "200" }, new[] { Kala1, "4", "400" }));
+            var said = Ui.Answering(() => Ui.Click(main, "radButton39"), DialogResult.OK, Fill(Mark + "-h", new[] { Kala2, "2", "200" }, new[] { Kala1, "4", "400" }));
             // Each line is saved once, its net amount its count times its own lot's purchase price, not the rate typed nor the last lot's chosen.
             Assert.Equal(Kala1 + ":2000," + Kala2 + ":200", Cell("select group_concat(concat(CodeKala,':',MablaghKhalesForoosh) order by CodeKala) from Tbl_PishFactor where CodeAnbar=@p0", Mark));
             // The form, the voucher's question and dialog, then two boxes only: the voucher and the note saved.
